Each of the three lookups on this page runs its web request on the UI thread. While a lookup waits for the remote service, the page freezes: tabs cannot be switched, the entries cannot be edited, and on a slow connection the platform may report the app as unresponsive. The lookups should run in the background and leave the page usable. Results must still appear on only one tab at a time. A reply that arrives after the user has started another lookup or switched tabs must be dropped, not shown late.

Today CheckKeputusanUjian, CheckTarikhLuputLesen and CheckSenaraiHitam each build an HttpWebRequest and write the body through GetRequestStream. Each then blocks in GetResponse and ReadToEnd. All of that happens inside the event handler, so it runs on the UI thread, and the page cannot redraw or take input until the server answers or the request fails. Those handlers belong to a page that the main menu pushes onto the navigation stack. Everything else on the page, the tabs, the pickers and the entries, is stuck for the length of every round trip.

The three handlers also repeat the same request flow almost word for word. They set ContentType and Method, concatenate the JSON body from the entry text and category_id, write and flush it, then read the whole reply into responseText. Only the endpoint address and the entry they read differ. That repetition is a good place to start, because the work that must become asynchronous is exactly the shared part.

I plan to move the request into one private async helper that takes the endpoint address and the identity number and returns the reply body as a string. It keeps the current behaviour: the same ContentType and Method, set before the request stream is opened, and the same concatenated body, so the server sees byte-for-byte the same request. It swaps the blocking calls for GetRequestStreamAsync, GetResponseAsync and ReadToEndAsync, all of which already exist on the WebRequest and StreamReader types the file uses. I also wrap the response in a using block, because the current code never disposes it. Since only Task is new, I refer to it as System.Threading.Tasks.Task<string> and add no import, matching how the file already spells out Newtonsoft.Json names in full.

The three handlers become async void. That is the normal shape for an event handler that awaits. Each one keeps its opening exactly as it is: it hides all error labels, detaches stack1, stack2 and stack3 from their parents, and recreates its own stack. It then awaits the helper inside the same try block. The deserialization, the loops over ic.lesenP and ic.lesen, and the blacklist status line stay unchanged after the await. Xamarin.Forms installs a synchronization context on the main thread, and I use no ConfigureAwait(false), so the continuation resumes on the UI thread. UpdateUI and UpdateUITarikhLuput can then keep touching the layouts directly.

I considered HttpClient instead. It would bring in a second HTTP stack, and its header handling differs from what the current code relies on. I also considered wrapping the existing synchronous code in Task.Run. That would push view updates onto a worker thread unless every UI touch were marshalled back, which is easy to get wrong in four places. Awaiting the async versions of the calls already in use changes the least.

Making the page responsive opens a new problem. Right now the handlers cannot overlap, and nobody can switch tabs mid-request, because the UI is blocked. Once the UI is free, the user can start a lookup on the first tab, switch to the second, and start another there. Both replies would then arrive and both would be drawn. That breaks the rule, stated at the top of the class, that results show on only one tab at a time. A reply could also land after ChangeTab has cleared everything, and an error label would pop up on a tab the user has already left.

To handle this I add an int field, lookup_request, that counts lookups. Each handler increments it just before its try and keeps the new value in a local named request. After the await it returns at once if the field has moved on. The catch block does the same check before showing its "no record" text, so a stale failure stays as silent as a stale success. ChangeTab also increments the field as its first step, so switching tabs cancels, in effect, whatever is still in flight. I choose a counter over a cancellation token because WebRequest does not take a token. I would have to call Abort and then tell an abort apart from a real failure in the catch, whereas comparing two ints is trivial.

Here is a concrete run. The user presses the first tab's check: lookup_request goes from 0 to 1, and request is 1. Before the reply comes back, they switch to the second tab, and ChangeTab makes the field 2. When the first reply arrives, 1 no longer equals 2, so the handler returns without touching stack1 or lbl_errormsg, and the second tab stays clean. Under the present code the same tap would freeze the page until the reply, and the tab switch would only take effect afterwards.

A second example covers the body. With entry "A1" and category "9", the body today is { "nokp" : "A1" , "kategori" : "9" , "versi" : "2.0" }, and it is exactly the same in the helper. The concatenation and the category_id it reads move over unchanged. With no category picked, category_id is still null and concatenates to an empty kategori value, as before. I read category_id inside the helper before its first await. An async method runs synchronously up to that point, so a picker change made while the request is in flight cannot alter a body that has already been built. The identity number is read from the entry at call time, as today.

I keep the assignment to responseText, but it now happens only after the staleness check. The field therefore still holds the body that each check is about to deserialize, and a superseded reply never overwrites it. The comments that described the blocking steps inside the first handler move with the code into the helper. I reword them where they named GetResponse or GetRequestStream. I also extend ChangeTab's summary to say that it drops pending replies, since that is now part of what it does.

Some behaviour deliberately stays the same. A WebException from a non-success status is still thrown out of the awaited call and lands in each handler's existing catch, which still shows "No Record found" or "Rekod Tidak Wujud" by language. A missing list still throws in the loop and is reported the same way, and an empty list still leaves the tab blank. The blacklist status text keeps its "Status :" prefix. The code before each try does not await, so it still runs synchronously when the button is pressed. The user therefore sees the old results disappear immediately, which is now useful feedback that the lookup has started.

One edge case remains: rapid double taps on the same check button. Both calls recreate the same stack, and the first call's reply is discarded because the second has raised the counter. So only one set of rows is drawn, not two interleaved ones. Disabling the button during the request would be friendlier. However, the handlers receive sender without knowing which control it is, and the counter already gives the correct visible result.

A test should cover three things. First, the page stays interactive while a lookup is pending; in the UI test harness that waits for the page, a tab switch should work during a slow reply. Second, a reply that completes after a tab switch adds nothing to the old tab's stack and shows no error label. Third, a normal single lookup still renders one grid per record on the first tab and the "Status :" line on the third. It is also worth checking that two quick checks on different tabs leave results only on the tab of the later one.

@@ -117,7 +117,7 @@
         /// Sends the current entry text and category_id, then appends one grid per returned record
         /// to the first tab through UpdateUI.
         /// </summary>
-        void CheckKeputusanUjian(object sender, EventArgs args)
+        async void CheckKeputusanUjian(object sender, EventArgs args)
         {
             lbl_errormsg.IsVisible = false;
             lbl_errormsg2.IsVisible = false;
@@ -132,35 +132,17 @@
             // A fresh layout is used so rows from the previous search are not shown again.
             stack1 = new StackLayout();
 
+            int request = ++lookup_request;
+
             try
             {
-                var httpWebRequest = WebRequest.Create(@"https://egate.jpj.gov.my/saman_api/apps/semakkeputusanujian");
-                // ContentType and Method must be set before GetRequestStream opens the request,
-                // because HttpWebRequest rejects header changes once the request has started.
-                httpWebRequest.ContentType = "application/json; charset=utf-8";
-                httpWebRequest.Method = "POST";
-
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    string nokp = tb_keputusan_ic.Text;
-
-                    // The body is built by string concatenation. For example, entry "A1" with
-                    // category "9" gives { "nokp" : "A1" , "kategori" : "9" , "versi" : "2.0" }.
-                    string json = "{ \"nokp\" : \"" + nokp + "\" , \"kategori\" : \"" + category_id + "\" , \"versi\" : \"2.0\" }";
-
-                    streamWriter.Write(json);
-                    // The using block disposes the writer, which closes the request stream. This
-                    // must happen before GetResponse sends the request.
-                    streamWriter.Flush();
-                }
-
-                // GetResponse blocks until the reply arrives. A non-success HTTP status throws a
-                // WebException, which lands in the catch below.
-                var httpResponse = httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    responseText = streamReader.ReadToEnd();
-                }
+                // The request runs without blocking the UI thread; a non-success HTTP status
+                // throws a WebException, which lands in the catch below.
+                string body = await PostLookupAsync(@"https://egate.jpj.gov.my/saman_api/apps/semakkeputusanujian", tb_keputusan_ic.Text);
+
+                // A newer check or a tab change happened while waiting, so this reply is dropped.
+                if (request != lookup_request) return;
+                responseText = body;
             
                 // NullValueHandling.Ignore skips JSON nulls, so the matching properties keep their
                 // default values instead of being assigned null.
@@ -180,6 +162,8 @@
             }
             catch
             {
+                // A failure of a check that has already been superseded is not shown.
+                if (request != lookup_request) return;
                 lbl_errormsg.IsVisible = true;
                 if(Models.value.choosen_language == "English")
                 {
@@ -196,7 +180,7 @@
         /// Same request flow as CheckKeputusanUjian, against a different endpoint, filling the
         /// second tab through UpdateUITarikhLuput.
         /// </summary>
-        void CheckTarikhLuputLesen(object sender, EventArgs args)
+        async void CheckTarikhLuputLesen(object sender, EventArgs args)
         {
             lbl_errormsg.IsVisible = false;
             lbl_errormsg2.IsVisible = false;
@@ -210,27 +194,14 @@
             // old children until their own checks replace them.
             stack2 = new StackLayout();
 
+            int request = ++lookup_request;
+
             try
             {
-                var httpWebRequest = WebRequest.Create(@"https://egate.jpj.gov.my/saman_api/apps/semakstatuslesen");
-                httpWebRequest.ContentType = "application/json; charset=utf-8";
-                httpWebRequest.Method = "POST";
-
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    string nokp = tb_tarikhluput_ic.Text;
-
-                    string json = "{ \"nokp\" : \"" + nokp + "\" , \"kategori\" : \"" + category_id + "\" , \"versi\" : \"2.0\" }";
-
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                }
-
-                var httpResponse = httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    responseText = streamReader.ReadToEnd();
-                }
+                string body = await PostLookupAsync(@"https://egate.jpj.gov.my/saman_api/apps/semakstatuslesen", tb_tarikhluput_ic.Text);
+
+                if (request != lookup_request) return;
+                responseText = body;
  
                 tarikhluputlesen ic = Newtonsoft.Json.JsonConvert.DeserializeObject<tarikhluputlesen>(responseText,
                     new Newtonsoft.Json.JsonSerializerSettings
@@ -247,6 +218,7 @@
             }
             catch
             {
+                if (request != lookup_request) return;
                 lbl_errormsg2.IsVisible = true;
                 if (Models.value.choosen_language == "English")
                 {
@@ -263,7 +235,7 @@
         /// Same request flow against a third endpoint. Instead of rows, it writes a single status
         /// line into lbl_errormsg3.
         /// </summary>
-        void CheckSenaraiHitam(object sender, EventArgs args)
+        async void CheckSenaraiHitam(object sender, EventArgs args)
         {
             lbl_errormsg.IsVisible = false;
             lbl_errormsg2.IsVisible = false;
@@ -275,27 +247,14 @@
 
             stack3 = new StackLayout();
 
+            int request = ++lookup_request;
+
             try
             {
-                var httpWebRequest = WebRequest.Create(@"https://egate.jpj.gov.my/saman_api/apps/semaksenaraihitam");
-                httpWebRequest.ContentType = "application/json; charset=utf-8";
-                httpWebRequest.Method = "POST";
-
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    string nokp = tb_senaraihitam_ic.Text;
-
-                    string json = "{ \"nokp\" : \"" + nokp + "\" , \"kategori\" : \"" + category_id + "\" , \"versi\" : \"2.0\" }";
-
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                }
-
-                var httpResponse = httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    responseText = streamReader.ReadToEnd();
-                }
+                string body = await PostLookupAsync(@"https://egate.jpj.gov.my/saman_api/apps/semaksenaraihitam", tb_senaraihitam_ic.Text);
+
+                if (request != lookup_request) return;
+                responseText = body;
 
                 // The deserialized object is read only for whether its blacklist member is
                 // present.
@@ -327,6 +286,7 @@
             }
             catch
             {
+                if (request != lookup_request) return;
                 lbl_errormsg3.IsVisible = true;
                 if (Models.value.choosen_language == "English")
                 {
@@ -419,12 +379,57 @@
         }
 
         /// <summary>
+        /// Counts the checks started so far. Each check remembers the value it was given, and a
+        /// reply that arrives after a newer check or a tab change is dropped instead of shown.
+        /// </summary>
+        int lookup_request = 0;
+
+        /// <summary>
+        /// Posts the identity number and the current category_id to one of the lookup endpoints
+        /// and returns the raw reply body. The body is built before the first await, so a picker
+        /// change during the request does not alter what is sent.
+        /// </summary>
+        async System.Threading.Tasks.Task<string> PostLookupAsync(string url, string nokp)
+        {
+            var httpWebRequest = WebRequest.Create(url);
+            // ContentType and Method must be set before the request stream is opened, because
+            // HttpWebRequest rejects header changes once the request has started.
+            httpWebRequest.ContentType = "application/json; charset=utf-8";
+            httpWebRequest.Method = "POST";
+
+            // The body is built by string concatenation. For example, entry "A1" with category
+            // "9" gives { "nokp" : "A1" , "kategori" : "9" , "versi" : "2.0" }.
+            string json = "{ \"nokp\" : \"" + nokp + "\" , \"kategori\" : \"" + category_id + "\" , \"versi\" : \"2.0\" }";
+
+            // The awaits keep the UI thread free while the request is in flight; continuations
+            // resume on it, so callers can update views directly afterwards.
+            using (var streamWriter = new StreamWriter(await httpWebRequest.GetRequestStreamAsync()))
+            {
+                streamWriter.Write(json);
+                // Disposing the writer closes the request stream, which must happen before the
+                // response is requested.
+                streamWriter.Flush();
+            }
+
+            // A non-success HTTP status makes GetResponseAsync throw a WebException, which the
+            // calling check reports as "no record".
+            using (var httpResponse = await httpWebRequest.GetResponseAsync())
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                return await streamReader.ReadToEndAsync();
+            }
+        }
+
+        /// <summary>
         /// Clears messages and results whenever the tab changes, and carries the last picked
-        /// category across tabs. Setting SelectedItem on a picker raises its SelectedIndexChanged
-        /// when the index changes, which runs DefineCategoryID again.
+        /// category across tabs. Any check still waiting for its reply is superseded, so its
+        /// result never appears on the tab that was left. Setting SelectedItem on a picker raises
+        /// its SelectedIndexChanged when the index changes, which runs DefineCategoryID again.
         /// </summary>
         void ChangeTab(object sender, EventArgs args)
         {
+            lookup_request++;
+
             lbl_errormsg.IsVisible = false;
             lbl_errormsg2.IsVisible = false;
             lbl_errormsg3.IsVisible = false;
